A Portal that fails during construction leaves the process altered. CATInstallPath keeps pointing at the dead portal's temporary folder, a half-started server may keep running, and the folder itself remains. Every later portal in the same test run then inherits that stale value as its "old" one. Teardown has a similar weakness: if stopping the server throws, the client is not disposed and the variable is not restored. Also, no portal ever removes its temporary folder. Setup failures and teardown should both return the process to how it was, and the temporary folder should be cleaned up.

Today the constructor runs its steps in a straight line. It creates the temporary folder under the temp path. It reads the old CATInstallPath into `_oldInstallPath` and sets the variable to `Root + ";" + System.AppContext.BaseDirectory`. Then it probes for a free port, builds the `CATServletManager`, starts it and creates the `HttpClient`. Nothing guards any of this. If `Manager.start()` throws, the exception leaves the constructor, the test's `using var portal = new Portal()` never gets an object, and `Dispose` is never called.

The most likely failure is the port race the comment itself admits to. The probe is stopped so the manager can bind the same port, and something else may grab it in between. A server that fails to read its resources at start-up would fail the same way.

The consequence lasts beyond that one test. Suppose the variable was unset before the failing portal. After the failure it holds something like "C:\Temp\portal-3f…;C:\build\tests\" for the rest of the process. The next portal reads that value as `_oldInstallPath`, prepends its own folder, and on `Dispose` "restores" the stale string. So the dead portal's folder stays on the resource path of every later test. Those tests then run against a resource layout nobody set up for them, and the cause is far from where it shows.

`Dispose` has the same shape on the way out. `Manager.stop()` comes first. If it throws, `Browser.Dispose()` and the variable reset never run. The tests already stop and restart the manager by hand, as the SSO tests do through `_portal.Manager.stop()` and `start()`. So teardown running on a manager in an odd state is a realistic case, not a theoretical one.

Separately, the temporary folder is never deleted by any portal. Each test leaves a "portal-<guid>" directory behind, holding its written dialogs, env files and users files. The SSO tests also point `java.io.tmpdir` into it, so it probably collects whatever the server side writes there too.

For the constructor, I wrap everything after the variable is set in a try block, with a catch that undoes what was done and rethrows with a bare `throw`. The test then still sees the original exception and stack. The catch stops the manager if it was created. That stop is itself wrapped and its exception dropped, because a manager that failed to start may well refuse to stop, and that secondary error must not hide the first. It disposes the client if it exists, restores the variable from `_oldInstallPath`, and deletes the folder. `Manager` and `Browser` are readonly fields, but assigning them inside a try in the constructor is allowed. Reading them in the catch is safe because fields start out null. I considered moving the variable change to the end of the constructor so there is less to undo. I rejected that: the manager probably reads CATInstallPath while starting, so the variable must be set before `start()`.

For `Dispose`, I keep `Manager.stop()` first, as today, but put the rest in a finally. A throwing stop still propagates to the test, which is the honest outcome. The client is disposed, the variable is restored and the folder is removed anyway. The restore keeps its comment about null removing the variable, since that behaviour is unchanged.

Deleting the folder goes into one private helper that both paths call. It checks `Directory.Exists` first, so a second `Dispose` or a folder already removed is harmless, and it deletes recursively. Files may still be held open by the server or the Java side, and on Windows that makes `Directory.Delete` throw. A leftover folder under the temp path is no reason to fail an otherwise passing test. So the helper ignores `IOException` and `UnauthorizedAccessException` only, not every exception, and a comment says why. The header comment currently says that Dispose "stops the manager and restores the variable". That would now be incomplete, so I update it to mention the folder's removal and the undo on a failed start, and add the folder's removal to the class summary.

Callers keep everything they rely on. `Root`, `Manager`, `Browser`, `Write`, `Get`, `Post` and `Session` are untouched. A test that writes into `Root` and reads it back does so before disposal, as the workspace tests do with "users.txt". The one behaviour a caller can notice is that `Root` no longer exists after `Dispose`. A test that set `java.io.tmpdir` to that folder leaves the property pointing at a removed path until the next SSO portal sets it again. That seems acceptable, but it still has to be checked that no later code writes there without setting it first.

A test should pin down the normal path. Record `CATInstallPath` before constructing, construct and dispose a Portal, then assert that `Root` is gone and that the variable equals the recorded value, including the unset case where it must be null again. Disposing twice should not throw. The failure path is harder to force, because the port is chosen inside the constructor. It is covered by reasoning here rather than by a test: the catch restores exactly the same value that `Dispose` would.

@@ -2,9 +2,10 @@
  * Starts a real servlet server for each test, with an HTTP client aimed at it. The constructor
  * points the CATInstallPath environment variable at a fresh temporary folder followed by the test
  * assembly's folder, picks a free loopback port, starts the manager there and sets the client's
- * base address; Dispose stops the manager and restores the variable. Write puts resource files in
- * the temporary folder, Get and Post send requests through the client, and Session records the
- * session that the manager serves one request with.
+ * base address; Dispose stops the manager, restores the variable and deletes the temporary folder,
+ * and a constructor that fails part way undoes the same steps before its failure goes on. Write puts
+ * resource files in the temporary folder, Get and Post send requests through the client, and Session
+ * records the session that the manager serves one request with.
  */
 using com.quavanex.catjsystem;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A running portal for a test: the servlet server on a free port of 127.0.0.1, with the
-    /// test's own resources folder before the program's, and a browser (cookies kept).
+    /// test's own resources folder before the program's, and a browser (cookies kept). The folder
+    /// is deleted again when the portal is disposed.
     /// </summary>
     public sealed class Portal : System.IDisposable
     {
@@ -27,18 +29,35 @@
             System.IO.Directory.CreateDirectory(Root);
             _oldInstallPath = System.Environment.GetEnvironmentVariable("CATInstallPath");
             System.Environment.SetEnvironmentVariable("CATInstallPath", Root + ";" + System.AppContext.BaseDirectory);
-            // Binding port 0 lets the OS choose a free port; the probe is stopped at once so the
-            // manager can bind that same port.
-            var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((System.Net.IPEndPoint) probe.LocalEndpoint).Port;
-            probe.Stop();
-            Manager = new CATServletManager(port);
-            Manager.start();
-            // Redirect answers come back to the caller unfollowed, and the cookie container
-            // carries the session cookie from one request to the next.
-            Browser = new System.Net.Http.HttpClient(new System.Net.Http.HttpClientHandler { CookieContainer = new System.Net.CookieContainer(), AllowAutoRedirect = false });
-            Browser.BaseAddress = new System.Uri("http://127.0.0.1:" + port + "/");
+            try
+            {
+                // Binding port 0 lets the OS choose a free port; the probe is stopped at once so the
+                // manager can bind that same port.
+                var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((System.Net.IPEndPoint) probe.LocalEndpoint).Port;
+                probe.Stop();
+                Manager = new CATServletManager(port);
+                Manager.start();
+                // Redirect answers come back to the caller unfollowed, and the cookie container
+                // carries the session cookie from one request to the next.
+                Browser = new System.Net.Http.HttpClient(new System.Net.Http.HttpClientHandler { CookieContainer = new System.Net.CookieContainer(), AllowAutoRedirect = false });
+                Browser.BaseAddress = new System.Uri("http://127.0.0.1:" + port + "/");
+            }
+            catch
+            {
+                // A portal that fails to start is never disposed by its test, so what has been set
+                // up so far is undone here; a failing stop must not hide the original failure.
+                if (Manager != null)
+                {
+                    try { Manager.stop(); }
+                    catch (System.Exception) { }
+                }
+                Browser?.Dispose();
+                System.Environment.SetEnvironmentVariable("CATInstallPath", _oldInstallPath);
+                DeleteRoot();
+                throw;
+            }
         }
 
         /// <summary>Writes a file of the test's resources, e.g. "resources/dialog/X.XMLDlg".</summary>
@@ -82,11 +101,30 @@
 
         public void Dispose()
         {
-            Manager.stop();
-            Browser.Dispose();
-            // Restores the value read at construction; when it was unset, passing null removes the
-            // variable again.
-            System.Environment.SetEnvironmentVariable("CATInstallPath", _oldInstallPath);
+            // The rest runs even when stopping the manager fails, so no later portal inherits this
+            // one's install path or folder.
+            try { Manager.stop(); }
+            finally
+            {
+                Browser.Dispose();
+                // Restores the value read at construction; when it was unset, passing null removes the
+                // variable again.
+                System.Environment.SetEnvironmentVariable("CATInstallPath", _oldInstallPath);
+                DeleteRoot();
+            }
+        }
+
+        private void DeleteRoot()
+        {
+            // Files the server still holds open can refuse deletion; a leftover folder under the
+            // temporary path is no reason to fail a test.
+            try
+            {
+                if (System.IO.Directory.Exists(Root))
+                    System.IO.Directory.Delete(Root, true);
+            }
+            catch (System.IO.IOException) { }
+            catch (System.UnauthorizedAccessException) { }
         }
     }
 }
